The native callback interface has seven methods, and all seven handles are resolved when the type is first used. Only four of them can be called from managed code, though: room creation failure, room join failure and random join failure have no wrappers. Code that holds one of these callback objects cannot pass those failures on to the native implementation. Each of the three should be callable with its return code and message, like the other callbacks.

The static constructor resolves a handle for each of the seven interface methods. That includes NativeMethodInfoPtr_OnCreateRoomFailed_..._Int16_String_0, NativeMethodInfoPtr_OnJoinRoomFailed_..._Int16_String_0 and NativeMethodInfoPtr_OnJoinRandomFailed_..._Int16_String_0. Nothing in the class ever reads those three fields. The wrappers for OnCreatedRoom, OnJoinedRoom and OnLeftRoom follow the same steps: check the object pointer, ask il2cpp_object_get_virtual_method for the concrete implementation, invoke it, then raise any captured exception. The failure callbacks are simply missing. A caller that wraps a native object, the way the program already does with new IMatchmakingCallbacks(callbacks.Pointer).OnJoinedRoom(), can report success but has no way to report that creating or joining a room failed.

I am adding three wrappers in token order: OnCreateRoomFailed after OnCreatedRoom, and OnJoinRoomFailed and OnJoinRandomFailed between OnJoinedRoom and OnLeftRoom. The method names match the interface so that code written against the native API reads the same. Each one uses the same dispatch through il2cpp_object_get_virtual_method as its neighbours. Invoking the abstract handle directly would not work, because the abstract interface slot has no body. Each wrapper is marked virtual and [CallerCount(0)] like the others.

The only new part is how the two arguments are packed. il2cpp_runtime_invoke expects an array of pointers. Value types go in as the address of the value, and reference types go in as the object pointer. The short return code is therefore passed as the address of the parameter itself, which is a fixed variable inside the unsafe method. The message is turned into a native string with IL2CPP.ManagedStringToIl2Cpp. A null message probably becomes 0, just as a null list becomes 0 in OnFriendListUpdate, so the native side receives a null string rather than an empty one. The argument array is a two-slot stackalloc that holds the code address first and the message second, in the interface's parameter order.

Nothing else has to change. The handles already exist, and the header comment still correctly describes seven resolved handles. Existing callers of OnJoinedRoom and the other wrappers behave exactly as before, and the token 100663525 used for OnJoinedRoom is untouched. Take a call such as OnCreateRoomFailed(32766, "exists") on a wrapped object. Today it cannot be written at all, and the native implementation behind handle 100663524 is unreachable. After the change it resolves the concrete override, passes pointers to 32766 and to a native "exists" string, and raises any native exception as a managed one. A call with a null message passes 0 as the second argument.

A test should implement the interface natively and check two things. First, that each of the three wrappers reaches the right override, with the short arriving intact, including a negative value such as -1. Second, that an exception thrown by the implementation comes out of RaiseExceptionIfNecessary.

@@ -79,6 +79,20 @@
 	}
 
 	[CallerCount(0)]
+	public virtual unsafe void OnCreateRoomFailed(short returnCode, string message)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint exc = default(nint);
+		// The return code is passed by address and the message as a native string, in parameter
+		// order.
+		nint* ptr = stackalloc nint[2];
+		*ptr = (nint)(&returnCode);
+		ptr[1] = IL2CPP.ManagedStringToIl2Cpp(message);
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IMatchmakingCallbacks.NativeMethodInfoPtr_OnCreateRoomFailed_Public_Abstract_Virtual_New_Void_Int16_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	[CallerCount(0)]
 	public virtual unsafe void OnJoinedRoom()
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -86,6 +100,30 @@
 		// Dispatch here also goes through the object's own class, so the implementing native type
 		// decides what joining a room does.
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IMatchmakingCallbacks.NativeMethodInfoPtr_OnJoinedRoom_Public_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	[CallerCount(0)]
+	public virtual unsafe void OnJoinRoomFailed(short returnCode, string message)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint exc = default(nint);
+		nint* ptr = stackalloc nint[2];
+		*ptr = (nint)(&returnCode);
+		ptr[1] = IL2CPP.ManagedStringToIl2Cpp(message);
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IMatchmakingCallbacks.NativeMethodInfoPtr_OnJoinRoomFailed_Public_Abstract_Virtual_New_Void_Int16_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	[CallerCount(0)]
+	public virtual unsafe void OnJoinRandomFailed(short returnCode, string message)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint exc = default(nint);
+		nint* ptr = stackalloc nint[2];
+		*ptr = (nint)(&returnCode);
+		ptr[1] = IL2CPP.ManagedStringToIl2Cpp(message);
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IMatchmakingCallbacks.NativeMethodInfoPtr_OnJoinRandomFailed_Public_Abstract_Virtual_New_Void_Int16_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
